Extenders built on this base class can ask whether the object being edited is a session item, but they cannot get that object in typed form. Each must fetch the raw instance, check for a missing context and cast. Give them one safe, typed way to obtain it, with null when it does not apply.

IsSessionItem reduces the edited object to a bool. It checks that context is set, tests context.Instance against ISessionItem and drops the reference. An extender that gets true and wants to work with the item has to go back to the instance, which is an untyped object, and repeat both the null check and the cast. FieldContextMenuExtender and FieldSelectionExtender both derive from this class, so the base is the right place to do this once.

I want a generic GetInstance<T> beside GetService<T>, because the two have the same shape: name a type, get a typed object or null. A property returning ISessionItem would cover only one kind of item, and it would put that interface into the protected surface of the class, where today it only appears inside a body. Unlike GetService<T>, which ends in a hard cast, the new method uses a soft conversion. An instance of another type is an ordinary answer here, not a fault. That needs a class constraint on T, so asking for a plain value type fails at compile time.

IsSessionItem asks exactly the question this method answers, so I route it through GetInstance<ISessionItem>() and compare with null. I keep the method non-virtual so that an override cannot quietly alter what IsSessionItem reports. With a session item as the instance, the property gives true now and still does, and the new call hands back that same object. With a plain string as the instance, it gives false before and after, and the typed call gives null.

A null context and a null Instance also end in false and null, because the null check comes first and the conversion passes null through. A test should pin those four cases with a small derived class and a stub context, and check that the returned reference is the very object held by the context. Existing extenders need no change, although one that already declares a member called GetInstance would probably get a hiding warning, which is worth checking.

@@ -82,6 +82,17 @@
             // value type T the null cast throws.
             return (T)obj;
         }
+
+        /// <summary>
+        /// Returns the object being edited in the current context as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type or interface expected of the object</typeparam>
+        /// <returns>The object as type T, or null if there is no context or the object is not a T.</returns>
+        protected T GetInstance<T>() where T : class
+        {
+            return context != null ? context.Instance as T : null;
+        }
+
         #endregion
 
         #region Properties
@@ -110,12 +121,13 @@
 
         /// <summary>
         /// Returns whether the current context is a session item.
+        /// Use GetInstance to obtain the item itself.
         /// </summary>
         protected virtual bool IsSessionItem
         {
             get
             {
-                return context != null && (context.Instance is ISessionItem);
+                return GetInstance<ISessionItem>() != null;
             }
         }
 
